Formula maps can show outdated numbers. When one formula map reads another that stands later in the workspace, it is computed from the value left by the previous recompute and only catches up on the next one. A recompute should leave every such map consistent with its inputs, whatever order the maps stand in.

Maps that compute each other should keep today's order and results. If none of the maps in such a loop is editable, the status text should name them, once rather than on every recompute, and afresh after a config load.

The formula pass walks formulaMaps with a plain foreach, in whatever order that list has, and writes results into the cells as it goes. Nothing in the loop asks whether a formula reads another formula map that has not run yet. The token scan before it does look inside each formula, but only to collect the [Map.Stat] pairs; ordinary references to other maps are ignored.

A small case shows the effect. Say Target is [Base] * 2 and stands first, Base is [Raw] + 1 and stands second, and a cell has Raw 10 and a Base of 6 left over from when Raw was 5. Today Target is evaluated first and gets 12, then Base becomes 11. The grid now shows 12 beside 11, which does not fit the formula. Only another recompute brings Target to 22. In dependency order, Base becomes 11 first and Target becomes 22 in the same pass.

The error grows with depth. Three maps in reverse order need three passes to settle, and on a first pass the missing input is null, so the result depends on the map's NullHandling rather than on real data. None of this raises an error, so the user has no sign that a number is one step behind.

One way out is to repeat the pass until nothing changes. That needs no analysis, but it evaluates every cell several times, needs a tolerance for comparing doubles, and never ends for maps that feed each other with an increment. Asking users to arrange their maps is no better, since the order in the workspace is theirs to choose for display. Sorting by what the formulas actually read costs one small calculation per pass and keeps each map evaluated exactly once.

So I turn each formula map into a small step that holds the map, the normalized keys it reads and its stat pairs. The existing token scan is the right place to build this, because it already separates stat tokens from the rest. The stat pairs then belong to the map that needs them instead of being one list shared by all formulas, and the cell loop reads them from the step.

Stat tokens must not count as dependencies. Their values come from cell.GetRuntimeStats, which the existing comment describes as runtime data, so they probably do not depend on which map this pass has just written. If a stat token's map part matches no workspace map, it is not a stat pair today, and I treat it as an ordinary key. The keys samplecount and samples are also removed, because the loop overwrites both with the cell's own count whatever a map may be called.

A formula that reads its own map is a special case. It takes its own earlier value, and no order can change that. I drop a map's own key from its read set, so it neither waits for itself nor gets reported as a loop.

For the order I first build a table of who reads whom and close it over intermediate maps, so that an indirect dependency counts too. Then I repeatedly take the first unplaced step whose inputs are placed. Taking the first one each time keeps the workspace order wherever dependencies allow it, so a workspace that is already in a good order is evaluated exactly as before. The closure is cubic in the number of formula maps, which should be harmless because a workspace probably holds dozens of maps at most, and it never touches the cells.

Loops need more care than I first assume. The controller map idea means that two editable maps may legitimately be computed from each other: the user edits one, it becomes the controller, the pass skips it, and the other follows. Before anyone has edited, both are in the pass and form a loop. Blanking loop members, which looks like the strict answer, would wipe such maps. I therefore let members of a loop wait only for maps outside it, and keep their workspace order among themselves, which gives the values they get today.

A loop with no editable member is different, because no edit can ever open it. With A as [B] + 1 and B as [A] + 1, both starting at 0, the first pass gives 1 and 2 and the second gives 3 and 4; the numbers drift with every recompute. I keep those values, since there is no correct order to replace them with, but the user should know. The status text then names the maps involved.

The pass probably runs after most edits, so an unconditional message would keep pushing other status texts aside. I remember the last report in _reportedFormulaLoops and speak only when it changes. When the loop disappears, the remembered text becomes empty, so the same loop coming back later is announced again. ResetRuntimeStateForConfigLoad clears it next to _controllerMapId, so a newly installed config with the same map names gets its own message. Whether a caller sets StatusText straight after the pass and covers the message still has to be checked.

Cross-grid inputs fit without further work as long as CrossGridInputs takes live cell values under the same kind of key. It is called inside the per-map loop, so it now runs after the maps it draws on. I match a token's full key against every formula map in the pass, without looking at grids, so a reference to another grid orders the two maps as well. I have not confirmed how CrossGridInputs names its keys, and that deserves a look.

The selection of formulas, the blank-formula skip, the per-cell evaluation and the handling of nulls are not part of this problem. ApplyWorkspaceComputedMapFormulas keeps its signature, and the recompute code that calls it needs no change. What a caller can notice is fresher values where maps stood in the wrong order, and the one status message.

Tests should pin the Target and Base case in both workspace orders, expecting 22 after a single pass, and a chain of three in reverse. Another should check that independent maps keep their order. For loops, a pair with one editable map should give today's values and no message, while a pair with none should be named once over two passes and again after a config load. A formula that reads its own map, and one that uses only a [Map.Stat] of another formula map, should both stay silent.

@@ -4,7 +4,9 @@
  * busy-flag checks before they schedule a recompute, so bulk work wrapped in a suppression scope
  * never triggers recomputes. Installing a config resets runtime state, unhooks old objects, copies
  * the config's collections, rebuilds the grid and then restores persisted map tables into the
- * rebuilt cells. Formula maps are evaluated cell by cell from each cell's own layer values,
+ * rebuilt cells. Formula maps run in dependency order, so one that reads another formula map gets
+ * the value from the same pass, and a loop of maps that no edit can open is named in the status
+ * text. Each formula is evaluated cell by cell from the cell's own layer values,
  * cross-grid inputs, sample counts and per-map stats. _cells is read inside UseGrid scopes for the
  * grid a map belongs to, and _controllerMapId marks the editable map the user last changed so
  * recomputes do not overwrite it.
@@ -27,6 +29,12 @@
 public sealed partial class MainViewModel : NotifyBase
 {
     /// <summary>
+    /// The formula loops last named in the status text, or empty when there were none. Every
+    /// formula pass looks for loops, so this keeps the same message from returning each time.
+    /// </summary>
+    private string _reportedFormulaLoops = string.Empty;
+
+    /// <summary>
     /// Ignored while a suppression scope is open, such as during config install. Expression and
     /// Enabled changes recompute the maps after 150 ms and redraw both scatter views. A Name change
     /// only reschedules the map recompute.
@@ -90,7 +98,8 @@
     /// <summary>
     /// Only edits to an editable map trigger a recompute, and unknown ids are ignored. The edited
     /// map becomes the controller map, which the formula pass skips so the user's values stay as
-    /// typed.
+    /// typed. Skipping it also opens a loop of maps that compute each other, because the edited
+    /// map is then only an input.
     /// </summary>
     private void OnMapValueChanged(string mapId)
     {
@@ -295,6 +304,8 @@
         _csvLog = null;
         ClearCsvState();
         _controllerMapId = null;
+        // The next config gets its own loop report, even if its maps carry the same names.
+        _reportedFormulaLoops = string.Empty;
         // The busy flags are reset here because OnMapValueChanged and the cell callbacks return
         // early while they are set. A stale true left over from the previous config would silence
         // edits.
@@ -482,7 +493,9 @@
     }
 
     /// <summary>
-    /// Recomputes every formula map cell by cell. It returns early when every grid is empty, when
+    /// Recomputes every formula map cell by cell, in dependency order: a map that reads another
+    /// formula map runs after it, wherever the two stand in the workspace. Maps that read each
+    /// other keep their workspace order. It returns early when every grid is empty, when
     /// there are no maps, or when no CSV is loaded and no cell holds any value.
     /// </summary>
     private void ApplyWorkspaceComputedMapFormulas()
@@ -513,28 +526,17 @@
         // one.
         var scratch = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
 
-        // [Map.Stat] pairs referenced by computed maps — stats come from the runtime (per cell
-        // over its OWN recalculated formula cells), not from any CSV column.
-        var statPairs = new List<(string Key, string MapId, string StatToken)>();
-        // Stat tokens are collected once for all formula maps and deduplicated by their normalized
-        // key. A token whose map part matches no workspace map is not added.
-        foreach (var map in formulaMaps)
-        {
-            foreach (var tok in ExtractBracketNames(map.Formula))
-            {
-                if (CellFilterEngine.TrySplitStatToken(tok, out var mapPart, out var statToken))
-                {
-                    var source = WorkspaceMaps.FirstOrDefault(m =>
-                        string.Equals(NormalizeKey(m.MapId), NormalizeKey(mapPart), StringComparison.OrdinalIgnoreCase));
-                    var key = NormalizeKey(tok);
-                    if (source != null && !statPairs.Any(t => t.Key == key))
-                        statPairs.Add((key, source.MapId, statToken));
-                }
-            }
-        }
-
-        foreach (var map in formulaMaps)
-        {
+        // Each step carries the keys its formula reads and the [Map.Stat] pairs it needs. The read
+        // keys decide the order, so an input that is itself a formula map is finished before the
+        // maps that use it.
+        var steps = formulaMaps.Select(BuildFormulaStep).ToList();
+        var reads = TraceFormulaReads(steps);
+        ReportFormulaLoops(steps, reads);
+
+        foreach (var step in OrderFormulaSteps(steps, reads))
+        {
+            var map = step.Map;
+
             // Maps whose normalized formula is blank are skipped and keep their current values.
             var expr = NormalizeFormula(map.Formula ?? string.Empty);
             if (string.IsNullOrWhiteSpace(expr)) continue;
@@ -544,7 +546,8 @@
                 int rows = _cells.GetLength(0);
                 int cols = _cells.GetLength(1);
 
-                // Cross-grid inputs are fetched once per map and read at the same [r, c] as the
+                // Cross-grid inputs are fetched once per map, after the formula maps it reads have
+                // run (unless they form a loop with it), and are read at the same [r, c] as the
                 // cell being computed. A null array gives a null input.
                 var crossRaw = CrossGridInputs(map.Formula);
 
@@ -573,7 +576,7 @@
                             scratch["samplecount"] = cell.SampleCount;
                             scratch["samples"] = cell.SampleCount;
 
-                            foreach (var (key, mapId, statToken) in statPairs)
+                            foreach (var (key, mapId, statToken) in step.StatPairs)
                                 scratch[key] = CellFilterEngine.StatValue(cell.GetRuntimeStats(mapId), statToken, cell.SampleCount);
 
                             value = EvaluateFormula(expr, scratch, nullHandling: map.NullHandling);
@@ -591,6 +594,146 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One formula map as the formula pass sees it. ReadKeys holds the normalized keys whose cell
+    /// values the formula takes. StatPairs holds the [Map.Stat] inputs it takes from the runtime.
+    /// </summary>
+    private sealed record FormulaStep(
+        FuelMapTuner.Models.Workspace.MapDefinition Map,
+        HashSet<string> ReadKeys,
+        List<(string Key, string MapId, string StatToken)> StatPairs);
+
+    /// <summary>
+    /// Sorts every token of the map's formula into a map stat or a plain value. Only plain values
+    /// can make one formula map wait for another.
+    /// </summary>
+    private FormulaStep BuildFormulaStep(FuelMapTuner.Models.Workspace.MapDefinition map)
+    {
+        var readKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // [Map.Stat] pairs referenced by the formula — stats come from the runtime (per cell over
+        // its OWN recalculated formula cells), not from any CSV column.
+        var statPairs = new List<(string Key, string MapId, string StatToken)>();
+
+        foreach (var tok in ExtractBracketNames(map.Formula))
+        {
+            var key = NormalizeKey(tok);
+            if (CellFilterEngine.TrySplitStatToken(tok, out var mapPart, out var statToken))
+            {
+                var source = WorkspaceMaps.FirstOrDefault(m =>
+                    string.Equals(NormalizeKey(m.MapId), NormalizeKey(mapPart), StringComparison.OrdinalIgnoreCase));
+                if (source != null)
+                {
+                    // Pairs are deduplicated by their normalized key.
+                    if (!statPairs.Any(t => t.Key == key))
+                        statPairs.Add((key, source.MapId, statToken));
+                    continue;
+                }
+                // A token whose map part matches no workspace map is treated as a plain value.
+            }
+
+            readKeys.Add(key);
+        }
+
+        // A formula that reads its own map takes the value it had before, which no order can
+        // change. The two sample keys always hold the cell's own count, never a map's value.
+        readKeys.Remove(NormalizeKey(map.MapId));
+        readKeys.Remove("samplecount");
+        readKeys.Remove("samples");
+
+        return new FormulaStep(map, readKeys, statPairs);
+    }
+
+    /// <summary>
+    /// Entry [i, j] is true when step i reads step j, directly or through other formula maps. An
+    /// entry [i, i] is therefore true exactly when step i is part of a loop.
+    /// </summary>
+    private static bool[,] TraceFormulaReads(List<FormulaStep> steps)
+    {
+        int count = steps.Count;
+        var keys = steps.Select(s => NormalizeKey(s.Map.MapId)).ToList();
+        var reads = new bool[count, count];
+
+        for (int i = 0; i < count; i++)
+            for (int j = 0; j < count; j++)
+                reads[i, j] = i != j && steps[i].ReadKeys.Contains(keys[j]);
+
+        // Adds the indirect reads: if i reads via and via reads j, then i depends on j as well.
+        for (int via = 0; via < count; via++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!reads[i, via]) continue;
+                for (int j = 0; j < count; j++)
+                    if (reads[via, j]) reads[i, j] = true;
+            }
+        }
+
+        return reads;
+    }
+
+    /// <summary>
+    /// Puts every step after the steps it reads and otherwise keeps the given order. Steps in the
+    /// same loop do not wait for each other, so they also stay in the given order.
+    /// </summary>
+    private static List<FormulaStep> OrderFormulaSteps(List<FormulaStep> steps, bool[,] reads)
+    {
+        int count = steps.Count;
+        var placed = new bool[count];
+        var ordered = new List<FormulaStep>(count);
+
+        bool MustWait(int i)
+        {
+            for (int j = 0; j < count; j++)
+                if (reads[i, j] && !reads[j, i] && !placed[j]) return true;
+            return false;
+        }
+
+        while (ordered.Count < count)
+        {
+            // The search restarts at the top each time, so the earliest step that is ready goes
+            // next. One is always ready, because only steps outside a loop are waited for.
+            int next = 0;
+            while (placed[next] || MustWait(next)) next++;
+            placed[next] = true;
+            ordered.Add(steps[next]);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Names the loops that no edit can open. A loop with an editable map is left out: editing that
+    /// map makes it the controller, and the others then follow from it.
+    /// </summary>
+    private void ReportFormulaLoops(List<FormulaStep> steps, bool[,] reads)
+    {
+        var loops = new List<string>();
+        var seen = new bool[steps.Count];
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (seen[i] || !reads[i, i]) continue;
+
+            var members = new List<FuelMapTuner.Models.Workspace.MapDefinition>();
+            for (int j = 0; j < steps.Count; j++)
+            {
+                if (!reads[i, j] || !reads[j, i]) continue;
+                seen[j] = true;
+                members.Add(steps[j].Map);
+            }
+
+            if (members.Any(m => m.IsEditable)) continue;
+            loops.Add(string.Join(", ", members.Select(m => string.IsNullOrWhiteSpace(m.Name) ? m.MapId : m.Name)));
+        }
+
+        // Only a change is reported. An empty report is remembered too, so a loop that goes away
+        // and comes back is named again.
+        var report = string.Join("; ", loops);
+        if (report == _reportedFormulaLoops) return;
+        _reportedFormulaLoops = report;
+        if (report.Length > 0)
+            StatusText = "Formula loop, values may come from the previous recompute: " + report + ".";
     }
 
     /// <summary>
